Announcing new or deleted DTOs to CC works one DTO at a time: each add or delete call takes a single name and answers with a bool. Code that has several names to send must write its own loop and keep its own record of what failed. We want to send add or delete messages for a whole set of DTO names at once, for both the direct and the Task groups, and learn which names failed so that only those are sent again. One failure must not stop the rest. Existing implementations and callers must keep compiling unchanged.

The header comment sums up the present shape: every operation on the interface returns a bool, and the direct and Task groups both offer add, update and delete, the Task ones with an extra dsName. SendAddMessageToCC and SendDeleteMessageToCC each take one solutionName and one dtoName. Nothing takes several names, so the work of looping and of matching each bool back to its name falls on whoever calls.

That matching is the part worth sharing. Suppose a caller has "Customer", "Inventory" and "Warehouse" to announce, and the send for "Inventory" fails. Today that is three separate calls giving true, false and true, and the caller has to remember that the second answer belongs to "Inventory". If the caller merely combines the bools, it ends up with false and no idea which message to repeat. With the batch form, the same three names give back a list holding only "Inventory", which can be passed straight in again as the next batch.

The obvious place for the new operations is the interface itself, but any new member there breaks every class that implements it until that class gains a body. Default interface bodies would avoid this, yet they need a recent compiler and runtime, and I don't want to assume either for this project. Extension methods on ISendMessage give callers the same call syntax and leave the interface's members as they are. They need nothing beyond lambdas and Func, which have been in the framework since 3.5; the project's target framework still has to be checked against that.

I return a List<string> of failed names, not one bool for the batch. A bool would fit the interface's habit but throw away the one fact the caller needs. An empty list means everything was sent, so a caller who only wants a yes or no tests Count against zero. The names come back in the order given. The header's claim that every operation returns a bool then has to be tied to ISendMessage, with a sentence saying that the batch forms answer differently.

I cover add and delete in both groups, which makes four short methods over one private helper that does the loop. Update stays out on purpose: the header notes that relatedDTOs appears on the update methods, and a batch would need a separate dictionary for each name, or would have to apply one dictionary to all of them. Neither is clearly right, and the general forms have the same difficulty, so I leave them alone.

Some edges follow from keeping the helper simple. An empty set sends nothing and returns an empty list. A name given twice is sent twice and, if both sends fail, is listed twice, because dropping duplicates would silently change what the caller asked for. If an implementation throws instead of returning false, the exception passes through and the remaining names are not sent; I don't swallow it, since turning it into a failed name would hide the cause. Only a false result counts as a failure to be collected.

The single-name declarations for add and delete get a seealso pointing to their batch forms, because someone reading the interface would otherwise have no hint that those exist. The existing signatures keep their parameters and return types, so present callers and implementers are unaffected.

A test can use a small fake ISendMessage that records its calls and returns false for chosen names. It should pin that every name is sent once and in order even after a failure, that only the failed names come back, that an empty input gives an empty list, and that the Task forms pass dsName through to the Task calls and never reach the direct ones.

@@ -1,10 +1,13 @@
 /*
- * Declares message-sending operations whose names end in ToCC, and every one of them returns a
+ * ISendMessage declares operations whose names end in ToCC, and every one of them returns a
  * bool. The direct group covers upgrade, pause, add, update, delete and a general SendMessageToCC,
  * all keyed by a solutionName string. The Task group repeats add, update, delete and the general
  * form, each with an extra dsName argument. Only the upgrade method and SendMessageToCC take
  * needSyncDataCountDic, while relatedDTOs appears on the update methods and both general forms.
+ * SendMessageExtensions adds batch forms of add and delete for both groups, which return the
+ * DTO names that failed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ufida.T.AA.Interface
@@ -29,6 +32,7 @@
         /// <param name="solutionName">方案名，call_back参数定义消息回执地址</param>
         /// <param name="dtoName">DTO名称</param>
         /// <returns></returns>
+        /// <seealso cref="SendMessageExtensions.SendAddMessagesToCC"/>
         bool SendAddMessageToCC(string solutionName, string dtoName);
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// <param name="solutionName">方案名，call_back参数定义消息回执地址</param>
         /// <param name="dtoName">DTO名称</param>
         /// <returns></returns>
+        /// <seealso cref="SendMessageExtensions.SendDeleteMessagesToCC"/>
         bool SendDeleteMessageToCC(string solutionName, string dtoName);
 
         /// <summary>
@@ -64,4 +69,45 @@
         /// </summary>
         bool TaskSendMessageToCC(string solutionName, Dictionary<string, int> relatedDTOs, string topcName, string transactionType, string dtoName, string dsName, string tag);
     }
+
+    /// <summary>
+    /// Batch forms of the add and delete calls. One message is sent per DTO name, and a failure
+    /// does not stop the rest. Each returns the names whose send returned false, in the order
+    /// given; an empty list means that all succeeded.
+    /// </summary>
+    public static class SendMessageExtensions
+    {
+        public static List<string> SendAddMessagesToCC(this ISendMessage sender, string solutionName, IEnumerable<string> dtoNames)
+        {
+            return CollectFailed(dtoNames, dtoName => sender.SendAddMessageToCC(solutionName, dtoName));
+        }
+
+        public static List<string> SendDeleteMessagesToCC(this ISendMessage sender, string solutionName, IEnumerable<string> dtoNames)
+        {
+            return CollectFailed(dtoNames, dtoName => sender.SendDeleteMessageToCC(solutionName, dtoName));
+        }
+
+        public static List<string> TaskSendAddMessagesToCC(this ISendMessage sender, string solutionName, IEnumerable<string> dtoNames, string dsName)
+        {
+            return CollectFailed(dtoNames, dtoName => sender.TaskSendAddMessageToCC(solutionName, dtoName, dsName));
+        }
+
+        public static List<string> TaskSendDeleteMessagesToCC(this ISendMessage sender, string solutionName, IEnumerable<string> dtoNames, string dsName)
+        {
+            return CollectFailed(dtoNames, dtoName => sender.TaskSendDeleteMessageToCC(solutionName, dtoName, dsName));
+        }
+
+        private static List<string> CollectFailed(IEnumerable<string> dtoNames, Func<string, bool> send)
+        {
+            List<string> failed = new List<string>();
+            foreach (string dtoName in dtoNames)
+            {
+                if (!send(dtoName))
+                {
+                    failed.Add(dtoName);
+                }
+            }
+            return failed;
+        }
+    }
 }
